Seven of the AVTransport request builders (Pause, Stop, Next, Previous, GetPositionInfo, ClearQueue and BecomeCoordinator) each spell out the same full envelope construction, although the only thing that differs between them is the action name. The repetition hides that one difference, and it has already left Previous with a local variable called next. The rule for how such a request is put together should live in one place, so that a correction reaches all seven. Callers must notice nothing: the same public methods, the same signatures, and the same XML for every action. Comments should match the result.

Pause, Stop, Next, Previous, GetPositionInfo, ClearQueue and BecomeCoordinator all do the same job. Each starts an envelope, creates an s:Body, creates one element in the AVTransport:1 namespace, gives it an InstanceID child with the text "0", and hangs the body under the document root. Between one method and the next, the only meaningful difference is the string after the u prefix. Everything else is local variable names and blank lines.

The file already admits this. The summary on Pause does not describe pausing at all; it lists the six other methods and says they have the same shape, one AVTransport action whose only argument is InstanceID 0. That is a rule stated in a comment and then enforced by hand seven times. I would rather have the rule be code and let Pause's summary say what Pause does.

The cost of the copies shows in Previous. Its element variable is called next, evidently because the body follows that of Next, and its summary spends its one sentence warning the reader about that name. The request itself is right, since the element is created as u:Previous, so this is not a bug in the output. It is a sign of how easily a copied block keeps a piece of its source, and a copied action name would be much worse than a copied variable name: the method would compile and send the wrong command.

So I want one private method that takes the bare action name and returns the finished document, and seven public methods that each pass a name to it. I call it CreateTransportAction, because the AVTransport service URN is fixed inside it. The public methods keep their names, their empty parameter lists and their XmlDocument return type, so code that calls them compiles and behaves as before.

I consider making the helper more general, with a service URN parameter and a list of argument names and values, so that every builder could go through it. I decide against that here. Actions with more arguments have details of their own: in the Browse request, for instance, some elements may deliberately be left without text, and assigning an empty string to InnerText makes XmlElement write an open and a close tag where it would otherwise write a self-closing one. A general helper has to take a position on that. The InstanceID-only group has no such question, which makes it a clean boundary, and a later step can widen the helper if it proves worthwhile.

I also consider deriving the action name from the calling method, with nameof or a caller-name attribute. That looks neat for Pause, Stop, Next, Previous and GetPositionInfo, but it fails for the other two: ClearQueue sends RemoveAllTracksFromQueue and BecomeCoordinator sends BecomeCoordinatorOfStandaloneGroup. Even where the names agree, tying a protocol string to a C# identifier means that renaming a method silently changes what goes to the device. A plain literal at each call is more honest, and it puts the one fact that matters on the one line that remains.

The prefix is the only piece of the name that the helper adds. Today Pause passes "u:Pause" to CreateElement together with the AVTransport URN. In the new form it passes "Pause", and the helper interpolates it to "u:Pause" before making the same call with the same URN. CreateElement receives identical arguments, so the element has the same prefix, local name and namespace, and the serializer declares the u prefix on it exactly as it does now.

Taking Pause as an example, the present lines produce a body containing a u:Pause element in urn:schemas-upnp-org:service:AVTransport:1 with a single child that serializes as <InstanceID>0</InstanceID>. The new lines produce the same nodes in the same order with the same text. The order in which nodes are attached also stays as it is: InstanceID goes into the action, the action into the body, and the body into the root last of all.

ClearQueue is the second example worth tracing, because its method name and action name differ. At present it creates u:RemoveAllTracksFromQueue and puts InstanceID "0" inside. Afterwards it calls the helper with "RemoveAllTracksFromQueue", which yields u:RemoveAllTracksFromQueue with InstanceID "0". Had I passed "ClearQueue" instead, the result would still be well-formed XML naming a different action, and nothing in this code would object. This is the place where a slip is most likely, along with the long name in BecomeCoordinator.

Each of the seven methods also carries the check that returns the envelope without a body when DocumentElement is null. The comment in GetFavourites explains that the root is always there, because CreateEnvelope loads a literal that has one. I keep the check in the helper as it stands. Turning it into an exception would be defensible, but it is a change of behaviour that nobody asks for here, and the remaining builders would then disagree with these seven on the same condition.

Independence between calls has to survive as well. The header comment promises that calls share no state and that every returned document stands alone. The helper calls CreateEnvelope on every invocation and keeps nothing in a field, so two calls to Stop still return two separate documents, and a caller who alters one does not affect the other. I do not consider building the seven documents once and handing them out again, since XmlDocument is mutable and that would break the promise.

Several comments need attention, because they describe the old arrangement. The header says that every public builder carries out the construction steps itself, which is no longer literally so for this group; it gains a sentence pointing to the helper. The comment in GetFavourites that says every builder below ends by attaching the body needs to allow for that happening in the helper. Pause gets a summary about pausing, and Previous loses the remark about a variable that no longer exists. Stop's summary, which says it differs from Pause only in the action name, stays true and is now visible at a glance.

A test should pin the output down per action and not merely check that something comes back. For each of the seven methods I would assert that the body has exactly one child, that its LocalName is the expected action, that its NamespaceURI is the AVTransport URN, and that it has exactly one child called InstanceID with an empty namespace and the text "0". The expected names should be written out in the test, above all RemoveAllTracksFromQueue and BecomeCoordinatorOfStandaloneGroup. Comparing OuterXml with a fixed string for one action would also guard the prefixes, and calling one builder twice and checking that the documents are different instances would cover independence.

The risk left over is small. The helper is private, so it adds nothing to the surface that other code can depend on, and no value a caller supplies passes through it, because these seven methods take no arguments. What the maintainer gains is that the shape of an InstanceID-only request is written once, and that adding another such action takes a single line with the action name in plain sight.

@@ -3,7 +3,9 @@
  * actions, returning a new XmlDocument on each call. Every public builder starts from
  * CreateEnvelope, creates an s:Body and an action element in the service's namespace, fills
  * unqualified argument elements with text, appends them in a fixed order and attaches the body to
- * the envelope root. Calls share no state, so each returned document is independent of the others.
+ * the envelope root. AVTransport actions whose only argument is InstanceID leave all of these steps
+ * to CreateTransportAction and supply just the action name.
+ * Calls share no state, so each returned document is independent of the others.
  * Caller-supplied strings go in as element text, so markup characters, such as those in metadata
  * XML, are escaped when the document is serialized. No value is validated or range-checked here.
  */
@@ -65,7 +67,7 @@
         if (documentElement == null) return envelope;
 
         // The body is attached only after its subtree is complete; every builder below ends with
-        // this same step.
+        // this same step, either in its own code or inside CreateTransportAction.
         documentElement.AppendChild(body);
 
         return envelope;
@@ -135,28 +137,11 @@
     }
 
     /// <summary>
-    /// Stop, Next, Previous, GetPositionInfo, ClearQueue and BecomeCoordinator have the same shape
-    /// as this builder: one AVTransport action whose only argument is InstanceID 0.
+    /// Pauses the transport with the AVTransport Pause action.
     /// </summary>
     public static XmlDocument Pause()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var pause = envelope.CreateElement("u:Pause", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-
-        pause.AppendChild(instanceIdElement);
-
-        body.AppendChild(pause);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
+        return CreateTransportAction("Pause");
     }
 
     /// <summary>
@@ -164,23 +149,7 @@
     /// </summary>
     public static XmlDocument Stop()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var stop = envelope.CreateElement("u:Stop", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-
-        stop.AppendChild(instanceIdElement);
-
-        body.AppendChild(stop);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
+        return CreateTransportAction("Stop");
     }
 
     /// <summary>
@@ -222,46 +191,15 @@
     /// </summary>
     public static XmlDocument Next()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var next = envelope.CreateElement("u:Next", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-
-        next.AppendChild(instanceIdElement);
-
-        body.AppendChild(next);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
-    }
-
-    /// <summary>
-    /// Builds the Previous action; the local variable named next holds the Previous element.
+        return CreateTransportAction("Next");
+    }
+
+    /// <summary>
+    /// Goes back to the previous track with the AVTransport Previous action.
     /// </summary>
     public static XmlDocument Previous()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var next = envelope.CreateElement("u:Previous", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-
-        next.AppendChild(instanceIdElement);
-
-        body.AppendChild(next);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-        return envelope;
+        return CreateTransportAction("Previous");
     }
 
     /// <summary>
@@ -465,23 +403,7 @@
     /// </summary>
     public static XmlDocument GetPositionInfo()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var getPositionInfo = envelope.CreateElement("u:GetPositionInfo", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-
-        getPositionInfo.AppendChild(instanceIdElement);
-
-        body.AppendChild(getPositionInfo);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
+        return CreateTransportAction("GetPositionInfo");
     }
 
     /// <summary>
@@ -624,22 +546,7 @@
     /// </summary>
     public static XmlDocument ClearQueue()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var removeAllTracksFromQueue = envelope.CreateElement("u:RemoveAllTracksFromQueue", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-        removeAllTracksFromQueue.AppendChild(instanceIdElement);
-
-        body.AppendChild(removeAllTracksFromQueue);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
+        return CreateTransportAction("RemoveAllTracksFromQueue");
     }
 
     /// <summary>
@@ -687,22 +594,7 @@
     /// </summary>
     public static XmlDocument BecomeCoordinator()
     {
-        var envelope = CreateEnvelope();
-        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
-        var becomeCoordinatorOfStandaloneGroup = envelope.CreateElement("u:BecomeCoordinatorOfStandaloneGroup", "urn:schemas-upnp-org:service:AVTransport:1");
-
-        var instanceIdElement = envelope.CreateElement("InstanceID");
-        instanceIdElement.InnerText = "0";
-        becomeCoordinatorOfStandaloneGroup.AppendChild(instanceIdElement);
-
-        body.AppendChild(becomeCoordinatorOfStandaloneGroup);
-
-        var documentElement = envelope.DocumentElement;
-        if (documentElement == null) return envelope;
-
-        documentElement.AppendChild(body);
-
-        return envelope;
+        return CreateTransportAction("BecomeCoordinatorOfStandaloneGroup");
     }
 
     /// <summary>
@@ -724,6 +616,35 @@
         setPlayMode.AppendChild(newPlayModeElement);
 
         body.AppendChild(setPlayMode);
+
+        var documentElement = envelope.DocumentElement;
+        if (documentElement == null) return envelope;
+
+        documentElement.AppendChild(body);
+
+        return envelope;
+    }
+
+    /// <summary>
+    /// Builds the complete request for an AVTransport action whose only argument is InstanceID 0.
+    /// Actions that take further arguments assemble their own body.
+    /// </summary>
+    /// <param name="actionName">Action name as the service defines it, without a prefix</param>
+    /// <returns>A new envelope that holds the finished body</returns>
+    private static XmlDocument CreateTransportAction(string actionName)
+    {
+        var envelope = CreateEnvelope();
+        var body = envelope.CreateElement("s:Body", "http://schemas.xmlsoap.org/soap/envelope/");
+        // The name goes to the device as given, so it must be the service's own action name, which
+        // can differ from the name of the public builder, as it does for ClearQueue.
+        var action = envelope.CreateElement($"u:{actionName}", "urn:schemas-upnp-org:service:AVTransport:1");
+
+        var instanceIdElement = envelope.CreateElement("InstanceID");
+        instanceIdElement.InnerText = "0";
+
+        action.AppendChild(instanceIdElement);
+
+        body.AppendChild(action);
 
         var documentElement = envelope.DocumentElement;
         if (documentElement == null) return envelope;
